The round cards of a world career tournament do not always match their quests. When the strip is refreshed, the last card gets a different title key from the one it had when the strip first opened. Each card also picks its reward icon once, when it is built, while the amount beside it follows the quest, so a later reward change can leave the wrong picture next to the right number. A card should show the same title on opening and after a refresh, with the opening title as the correct one. Its reward icon and amount should always belong together and follow the quest's current reward.

The strip builds its cards in two places, once in the constructor and once in Refresh, and each place carries its own copy of the loop that works out the title key. The copies disagree on the last card. The constructor gives it SOURCECODE_1860, while Refresh gives it SOURCECODE_1863. Both use 1861 plus the position for every other card, so the last title is the only one that moves when the strip is rebuilt.

With three quests the constructor yields 1861, 1862 and 1860, and Refresh yields 1861, 1862 and 1863. In that case 1863 is simply what the position formula gives for the third card, so the special case in Refresh adds nothing there. With two quests Refresh yields 1861 and 1863, which skips a number. With a single quest the title goes from 1860 to 1863. The constructor's key is a deliberate exception to the formula and makes sense for any length, so I take it as the right one.

The second mismatch is in the reward row. SetRewardIcon runs once, from the card's constructor, and the comment there says outright that a later change to the quest's reward does not reach the icon. Draw, on the other hand, reads _rewardType and _rewardCount from the quest every time it runs. The picture is frozen and the number is live, and nothing ties the two together.

The order in the strip's constructor makes this more than a theoretical gap. For each quest it builds the card first and calls CreateReward afterwards. If CreateReward fills in the reward fields of the same QuestData, which its name suggests but which still has to be checked, the card has already chosen its icon from whatever stood there before. Creating the rewards first and building the cards afterwards removes that dependency. The reward call takes the quest's index and the tournament kind and no card, so I see no reason for it to need one.

A concrete case shows the effect. Say a card is built while its quest holds REWARD_EXP with a count of 100, and the quest then changes to REWARD_GP with a count of 500. Today Draw takes the GP branch and prints 500, but next to ios_img_main_exp, the icon picked at construction. With the new code the next Update notices the difference, looks up ios_img_main_gpmark, and Draw prints 500 beside it.

For the titles I move the loop into one method that both callers use, with the key rule in a small static method next to it. Correcting the literal in Refresh alone would fix today's symptom, but it would leave two copies of the rule that can drift apart again in the same way. The constructor keeps its own responsibility for creating rewards, and Refresh still creates none.

For the reward, the card keeps a small record of what it is showing: the type, the count and the value for the player's character. Update compares that record with the quest and calls SetRewardIcon only when something differs. Update is the natural place, since the clear and lock flags are already recomputed there before Draw reads them. Calling SetRewardIcon unconditionally every frame would be shorter, but it would repeat the texture lookup on every card, and for skins a goods lookup too, for a value that hardly ever changes.

Draw then takes the type and the count from that record instead of from the quest. This matters for the moment when a quest changes after Update has run but before the card is drawn. If Draw went on reading the live quest, it could choose the GP layout while the icon still belonged to EXP. Reading the record means the card shows the old reward in full or the new one in full, never a mixture of both.

Item and skin rewards need the third value. They hold one entry per character, indexed by charType minus 1, so the right icon depends on the player as well as on the quest. If charType goes from 1 to 2 while the card is up, the entry moves from _rewardValue[0] to _rewardValue[1] although type and count stay the same. Comparing only type and count would miss that. I therefore read the entry along with the rest, and the item and skin branches use it directly instead of each working out the index again.

Resetting the icon is part of the same change. SetRewardIcon promises that a type matching no branch leaves the icon null, which holds today because the method runs once on a fresh card. Once it can run again, a card that moves from a known type to an unhandled one would keep the old picture, so the method has to clear the field first. The constructor also has to call it regardless of the comparison, because a new card's record starts at default values and a quest could happen to match them.

The five count-based layouts in Draw, for EXP, chance coupon, GP, star and drink, are identical to the character: the same font, the same position at 229, and the same gap of 17 to the icon. Since every one of those conditions has to switch to the recorded type anyway, I fold them into a single branch. Their output stays the same, and the item, skin and skill layouts keep their own branches and scales.

There is one cost to accept. For item and skin rewards, Update now reads MyPlayer and _rewardValue on every frame instead of once at construction. A quest that switched to an item reward before its value list was filled would fail there, whereas today it would go on showing a stale icon. The type and the values are probably set together, but that is worth confirming in the quest code.

Outside the card, little changes. The strip's constructor keeps its signature, the condition on the in-game state still guards CreateReward, and one entry is still taken off the popup queue after the cards exist. What differs on opening is that all the rewards are created before the first card, where they used to alternate with the cards. The rule that an empty area stays empty on Refresh is untouched.

A test should pin the title keys for one, two and three quests, on the first build and again after Refresh, and expect 1860 on the last card every time. For the reward it should change a quest's type and count after the card is built, run Update, and check that the icon matches the new type. It should also change only the player's character under an item reward and expect a new icon, switch to an unhandled type and expect none, and leave everything alone and expect no further lookup.

@@ -1,8 +1,9 @@
 /*
  * Shows the rounds of the selected world career tournament as a horizontal strip of
  * UI_WorldCareerRound cards, one card per quest from QuestManager. Blank slots fill the strip up
- * to three. Each card rebuilds its clear and lock state every frame from its QuestData and
- * WorldCareerManager. When the popup queue has finished, a card plays its clear animation once and
+ * to three. Each card rebuilds its clear and lock state and its shown reward every frame from its
+ * QuestData and WorldCareerManager. When the popup queue has finished, a card plays its clear
+ * animation once and
  * then moves the lobby game board to the next stage. Cards draw the round name, the quest text
  * with progress, the three try icons and the reward, with a lock overlay on top.
  */
@@ -30,24 +31,16 @@
         _tourmentIndex = LobbyActionMgr.Instance.SelectTournament.ID;
         _questList = Singleton<QuestManager>.Instance.GetQuestListforWorldCareer(_tourmentIndex);
 
-        foreach (QuestData quest in _questList)
-        {
-            int currentIndex = _questList.IndexOf(quest);
-            string inputString = string.Empty;
-            // The name key is 1861 plus the quest's position, and the last card instead gets
-            // SOURCECODE_1860. For example, three quests get 1861, 1862 and 1860.
-            inputString = string.Format("SOURCECODE_{0}", (1861 + currentIndex));
-            if (currentIndex == _questList.Count - 1)
-            {
-                inputString = "SOURCECODE_1860";
-            }
-            UI_WorldCareerRound uI_WorldCareerRound = new UI_WorldCareerRound(this, quest, TextureMgr.AlignOPT.LEFT_TOP, 0.0f, 0.0f, inputString);
-            // Rewards are created only while the engine is outside the in-game state.
-            if (!CEngine.Instance.IsInGameState())
+        // Rewards are created only while the engine is outside the in-game state. This happens
+        // before any card is built, so that a new card reads its quest's reward afterwards.
+        if (!CEngine.Instance.IsInGameState())
+        {
+            foreach (QuestData quest in _questList)
             {
                 Singleton<QuestManager>.Instance.CreateReward(quest.mIndex, LobbyActionMgr.Instance.SelectTournament.IsWorldCareer());
             }
         }
+        BuildCards();
         // After all cards are built, one entry is taken off the popup queue.
         Singleton<PopUpQueMgr>.Instance.Dequeue();
     }
@@ -70,20 +63,34 @@
             }
             this.mChildren.Clear();
             this._questList = Singleton<QuestManager>.Instance.GetQuestListforWorldCareer(_tourmentIndex);
-            foreach (QuestData quest in _questList)
-            {
-                int currentIndex = _questList.IndexOf(quest);
-                string inputString = string.Empty;
-                inputString = string.Format("SOURCECODE_{0}", (1861 + currentIndex));
-                if (currentIndex == _questList.Count - 1)
-                {
-                    // On rebuild, the last card's name key is SOURCECODE_1863. For example, three
-                    // quests get 1861, 1862 and 1863.
-                    inputString = "SOURCECODE_1863";
-                }
-                UI_WorldCareerRound uI_WorldCareerRound = new UI_WorldCareerRound(this, quest, TextureMgr.AlignOPT.LEFT_TOP, 0f, 0f, inputString);
-            }
-        }
+            BuildCards();
+        }
+    }
+
+    /// <summary>
+    /// Adds one card per quest in _questList. The constructor and Refresh both use it, so a card
+    /// gets the same name key on the first build and on every rebuild.
+    /// </summary>
+    private void BuildCards()
+    {
+        for (int i = 0; i < _questList.Count; i++)
+        {
+            string nameKey = GetRoundNameKey(i, _questList.Count);
+            new UI_WorldCareerRound(this, _questList[i], TextureMgr.AlignOPT.LEFT_TOP, 0.0f, 0.0f, nameKey);
+        }
+    }
+
+    /// <summary>
+    /// The name key is 1861 plus the quest's position, and the last card instead gets
+    /// SOURCECODE_1860. For example, three quests get 1861, 1862 and 1860.
+    /// </summary>
+    private static string GetRoundNameKey(int roundIndex, int roundCount)
+    {
+        if (roundIndex == roundCount - 1)
+        {
+            return "SOURCECODE_1860";
+        }
+        return string.Format("SOURCECODE_{0}", (1861 + roundIndex));
     }
 
     /// <summary>
@@ -125,8 +132,8 @@
 
 
 /// <summary>
-/// One round card, sized to its current-stage background texture. Its clear and lock flags are
-/// recomputed in Update and then read by Draw.
+/// One round card, sized to its current-stage background texture. Its clear and lock flags and the
+/// reward it shows are brought up to date in Update and then read by Draw.
 /// </summary>
 public class UI_WorldCareerRound : GuiControl
 {
@@ -139,6 +146,10 @@
     private float fScale;
 
     private TexInfo _TexRewardIcon;
+    // The reward the card shows now, copied from the quest. _TexRewardIcon belongs to these values.
+    private eREWARD_TYPE m_shownRewardType;
+    private int m_shownRewardCount;
+    private int m_shownRewardValue;
     private Dictionary<int, TexInfo> mCharIcons = new Dictionary<int, TexInfo>();
     private TexInfo _TexChance = TaiManager.Instance.GetTexInfo("img_worldcareer_chance");
     private GuiOneShotAni _aniClear;
@@ -162,8 +173,9 @@
         OriginalInfo info = TextureMgr.AdjRect(parent, alignOpt, (float)marginx, (float)marginy, (float)_TexBG.Width, (float)_TexBG.Height);
         Init(parent, info);
         fScale = TextureMgr.Instance.SCALE;
-        // The reward icon is chosen once here from the quest's reward type. Any later change to
-        // the quest's reward does not update it.
+        // The first reward is read here, so the card can be drawn before its first Update. Later
+        // changes to the quest's reward are picked up in Update.
+        ReadReward();
         SetRewardIcon();
 
         // Character icons are keyed 1 to 3, matching the values of the quest's _charType.
@@ -214,7 +226,42 @@
         // quest with index 1 and _clearQuest of 1 is not.
         m_blnIsLock = (Singleton<WorldCareerManager>.Instance.CurrentRound != m_QuestData.mIndex) && !(m_QuestData._clearQuestConfirm || m_QuestData._clearQuest == 1);
 
+        // The icon is looked up again only when the reward differs from the one on the card.
+        if (ReadReward())
+        {
+            SetRewardIcon();
+        }
+
         base.Update(timeElapsed);
+    }
+
+    /// <summary>
+    /// Copies the quest's current reward into the shown fields. Returns true when it differs from
+    /// what the card showed before.
+    /// </summary>
+    private bool ReadReward()
+    {
+        eREWARD_TYPE rewardType = m_QuestData._rewardType;
+        int rewardCount = m_QuestData._rewardCount;
+        int rewardValue = 0;
+
+        if (rewardType == eREWARD_TYPE.REWARD_ITEM || rewardType == eREWARD_TYPE.REWARD_SKIN)
+        {
+            // Item and skin rewards store one value per character, indexed by charType minus 1.
+            // For example, charType 2 reads _rewardValue[1].
+            int charIdx = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.charType - 1;
+            rewardValue = m_QuestData._rewardValue[charIdx];
+        }
+
+        if (rewardType == m_shownRewardType && rewardCount == m_shownRewardCount && rewardValue == m_shownRewardValue)
+        {
+            return false;
+        }
+
+        m_shownRewardType = rewardType;
+        m_shownRewardCount = rewardCount;
+        m_shownRewardValue = rewardValue;
+        return true;
     }
 
     /// <summary>
@@ -223,7 +270,9 @@
     /// </summary>
     private void SetRewardIcon()
     {
-        eREWARD_TYPE rewardType = m_QuestData._rewardType;
+        eREWARD_TYPE rewardType = m_shownRewardType;
+        // The icon of an earlier reward must not outlive a change to a type without a branch.
+        _TexRewardIcon = null;
 
         if (rewardType == eREWARD_TYPE.REWARD_CHANCE_COUPON)
         {
@@ -247,24 +296,21 @@
         }
         else if (rewardType == eREWARD_TYPE.REWARD_ITEM)
         {
-            // Item rewards store one value per character, indexed by charType minus 1. For
-            // example, charType 2 reads _rewardValue[1].
-            int charIdx = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.charType - 1;
-            _TexRewardIcon = TaiManager.Instance.GetInfo(gsString.GetItemTextureName(m_QuestData._rewardValue[charIdx]));
+            // For items, the per-character value is the item id itself.
+            _TexRewardIcon = TaiManager.Instance.GetInfo(gsString.GetItemTextureName(m_shownRewardValue));
         }
         else if(rewardType == eREWARD_TYPE.REWARD_SKILL)
         {
-            // For skills, _rewardCount is used as an index into the skill image names, and
+            // For skills, the reward count is used as an index into the skill image names, and
             // "_normal" is appended to the name.
-            string path = gs.CConst.SKILLIMAGENAMEHEADBIG[m_QuestData._rewardCount] + "_normal";
+            string path = gs.CConst.SKILLIMAGENAMEHEADBIG[m_shownRewardCount] + "_normal";
             _TexRewardIcon = TaiManager.Instance.GetInfo(path);
         }
         else if (rewardType == eREWARD_TYPE.REWARD_SKIN)
         {
-            int charIdx = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.charType - 1;
             // For skins, the per-character value is a goods id that is resolved to an item id.
             // Item id 0 is used when the goods is not found.
-            int goodsId = m_QuestData._rewardValue[charIdx];
+            int goodsId = m_shownRewardValue;
             int itemId = 0;
             GoodsBase goods = Singleton<GoodsManager>.Instance.GetGoods(goodsId);
             if (goods != null)
@@ -401,38 +447,22 @@
 
         // Count-based rewards draw the count at centre plus 9 and y 229. The icon is then
         // right-aligned 17 scaled units left of the text's rect, so it follows the text's width.
-        if (m_QuestData._rewardType == eREWARD_TYPE.REWARD_EXP)
-        {
-            r = TextureMgr.Instance.DrawFont("font30_Main", mRect.center.x + 9 * fScale, mRect.y + 229 * fScale, m_QuestData._rewardCount.ToString(), gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
+        if (m_shownRewardType == eREWARD_TYPE.REWARD_EXP
+            || m_shownRewardType == eREWARD_TYPE.REWARD_CHANCE_COUPON
+            || m_shownRewardType == eREWARD_TYPE.REWARD_GP
+            || m_shownRewardType == eREWARD_TYPE.REWARD_STAR
+            || m_shownRewardType == eREWARD_TYPE.REWARD_DRINK)
+        {
+            r = TextureMgr.Instance.DrawFont("font30_Main", mRect.center.x + 9 * fScale, mRect.y + 229 * fScale, m_shownRewardCount.ToString(), gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
             TextureMgr.Instance.DrawInfo(_TexRewardIcon, new Vector2(r.x - 17 * fScale, mRect.y + 229 * fScale), TextureMgr.AlignOPT.RIGHT_MID);
         }
-        else if (m_QuestData._rewardType == eREWARD_TYPE.REWARD_CHANCE_COUPON)
-        {
-            r = TextureMgr.Instance.DrawFont("font30_Main", mRect.center.x + 9 * fScale, mRect.y + 229 * fScale, m_QuestData._rewardCount.ToString(), gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
-            TextureMgr.Instance.DrawInfo(_TexRewardIcon, new Vector2(r.x - 17 * fScale, mRect.y + 229 * fScale), TextureMgr.AlignOPT.RIGHT_MID);
-        }
-        else if (m_QuestData._rewardType == eREWARD_TYPE.REWARD_GP)
-        {
-            r = TextureMgr.Instance.DrawFont("font30_Main", mRect.center.x + 9 * fScale, mRect.y + 229 * fScale, m_QuestData._rewardCount.ToString(), gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
-            TextureMgr.Instance.DrawInfo(_TexRewardIcon, new Vector2(r.x - 17 * fScale, mRect.y + 229 * fScale), TextureMgr.AlignOPT.RIGHT_MID);
-        }
-        else if (m_QuestData._rewardType == eREWARD_TYPE.REWARD_STAR)
-        {
-            r = TextureMgr.Instance.DrawFont("font30_Main", mRect.center.x + 9 * fScale, mRect.y + 229 * fScale, m_QuestData._rewardCount.ToString(), gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
-            TextureMgr.Instance.DrawInfo(_TexRewardIcon, new Vector2(r.x - 17 * fScale, mRect.y + 229 * fScale), TextureMgr.AlignOPT.RIGHT_MID);
-        }
-        else if (m_QuestData._rewardType == eREWARD_TYPE.REWARD_DRINK)
-        {
-            r = TextureMgr.Instance.DrawFont("font30_Main", mRect.center.x + 9 * fScale, mRect.y + 229 * fScale, m_QuestData._rewardCount.ToString(), gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
-            TextureMgr.Instance.DrawInfo(_TexRewardIcon, new Vector2(r.x - 17 * fScale, mRect.y + 229 * fScale), TextureMgr.AlignOPT.RIGHT_MID);
-        }
-        else if (m_QuestData._rewardType == eREWARD_TYPE.REWARD_ITEM || m_QuestData._rewardType == eREWARD_TYPE.REWARD_SKIN)
+        else if (m_shownRewardType == eREWARD_TYPE.REWARD_ITEM || m_shownRewardType == eREWARD_TYPE.REWARD_SKIN)
         {
             // Item and skin rewards with more than one unit draw " xN" and a half-scale icon
             // beside it. A single unit draws only the centred half-scale icon.
-            if (m_QuestData._rewardCount > 1)
-            {
-                string str = string.Format(" x{0}", m_QuestData._rewardCount);
+            if (m_shownRewardCount > 1)
+            {
+                string str = string.Format(" x{0}", m_shownRewardCount);
                 r = TextureMgr.Instance.DrawFont("font30_Main", mRect.center.x + 9 * fScale, mRect.y + 229 * fScale, str, gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
                 TextureMgr.Instance.DrawInfo(_TexRewardIcon,
                     new Vector2(r.x - 17 * fScale, mRect.y + 229 * fScale),
@@ -449,7 +479,7 @@
                     TextureMgr.AlignOPT.CENTER_MID);
             }
         }
-        else if (m_QuestData._rewardType == eREWARD_TYPE.REWARD_SKILL)
+        else if (m_shownRewardType == eREWARD_TYPE.REWARD_SKILL)
         {
             // Skill rewards show only the icon at 0.4 scale, without a count.
             TextureMgr.Instance.DrawInfo(_TexRewardIcon,
